Product hierarchy lookups by class do not work the same in both directions. A class outside the five built-in ones can be listed from the general category table. When names picked from that list are translated back into codes, the result is always empty, so the selection is silently lost. Those names should yield the codes of the matching active categories in that class.

Each hierarchy listing also queries the database twice, once to count and once to read. One read per listing is enough. Listing contents, and null when nothing is active, must stay as they are.

There are two directions to a product hierarchy lookup here. One takes a class and returns itemClassVO entries to choose from; the other takes a class and an array of names and returns codes. The five built-in classes, BRAND, AXE, FRANCHISE, FUNCTION and CATEGORY, are handled in both. Any other class is handled only in the first direction, where the default branch reads category_tbl rows whose category_class matches and whose delete_flag is false.

The second direction has no default branch. Its own comment says that a class not listed falls through to the empty list created at the top. So the two directions disagree about which classes exist, and the disagreement is silent: an empty list looks exactly like "none of these names are active", and a caller has no way to tell the two apart.

A concrete case makes it plain. Suppose category_tbl holds two active rows of class "SEASON", with code "S1" named "Summer" and code "S2" named "Winter". Listing "SEASON" gives both entries, with S1 and S2 as sapCode. Asking for the codes of "Summer" in "SEASON" gives an empty list today, because no case matches and the names are never looked at. With a default branch that reads the same rows, it gives a list holding "S1".

The new branch has to agree with the listing about what belongs to a class, so I put that rule in one place. getActiveCategories returns the category_tbl query for a class with deleted rows left out, and both getListOther and getListOtherCode start from it. Writing the condition twice would work at first, but it would allow the two directions to drift apart again, which is the very fault I am fixing.

An alternative is to have callers list the class and match names to sapCode themselves. That would move the comparison into memory, where string equality is exact, while the existing translations compare names in the database under whatever collation it uses. Keeping Contains inside the query, as the brand translation does, means names in a general class are compared the same way as brand names.

While I am in the listing side, its shape is worth fixing too. The axis, brand, franchise, function and class_tbl readers and the default branch each filter on delete_flag, call Count, and only then run the real select. That is two round trips whenever there is anything to return, and six copies of the rule that no rows means null. Now that the default branch becomes a method of its own, leaving six copies of that rule makes little sense.

The count serves only to decide between null and an array. Reading the rows already answers that, so toItemClassArray materialises the query once and returns null when the array has length zero. With no active brands, the present code counts 0 and leaves the result null; the new code reads an empty array and turns it into null. With three active brands, the present code counts 3 and then selects three entries, while the new code selects the same three in a single query.

There is a small correctness gain in that as well. If the last active row is flagged deleted between the count and the select, the present code returns an empty array, a result it otherwise never gives. With one read there is no such gap, and a caller sees either null or an array with at least one entry.

Four of the readers list distinct names and use the name as both sapCode and posName. That part goes into toDistinctNameArray, which takes a query of names and keeps Distinct in the database. Take axis rows named "X" with code 1, "X" with code 2 and "Y" with code 3, all active. Today the count is 3 and the listing has two entries, "X" and "Y". The new code gives the same two entries without the count. Brand and the general categories keep their real codes and skip Distinct, so they go straight to toItemClassArray.

I considered going further and describing each class by one query of code and name, shared by both directions for all six sources. It is tidy on paper, but the listing deliberately collapses axis names while the translation expands one name into several codes, and class_tbl uses its name as the code. A single description would need exceptions for those, and the five existing translations already give the right answer. I leave them alone and add only the missing one.

Duplicate names need a decision in the new translation. If "SEASON" had a second active row, "S7", also named "Summer", the listing would show both, and translating "Summer" returns both codes. That matches the brand translation, which returns every matching brand_code. A name that matches no active row of the class simply contributes nothing, and a category flagged deleted is not found.

A null array of names needs care. For a class outside the five, the array is not touched today, so null yields an empty list. Passing null into Contains inside a database query would probably fail, and that would be a new exception for a call that works now. getListOtherCode therefore returns an empty list in that case. I do not add the same check to the other translations, since what they do with null is a separate question.

The other visible effect is that a class outside the five now costs a query when translated. That includes misspellings such as "brand" in lower case, since the class switch matches exactly; such a call reads category_tbl and probably finds nothing. No public signature changes. One place in the program creates MasterLocalService and holds it through IMasterLocalService, another assigns a new instance to a field, and both use the parameterless constructor, which stays. The comments that describe unlisted classes as falling through have to change with the behaviour.

Tests should pin the translation first: "SEASON" with "Summer" gives "S1", with both names gives both codes, with a deleted row leaves it out, and with null names gives an empty list. It should also check that a "Summer" in a different class is not picked up. For the listings, each class should give null when every row is deleted, and axes sharing a name should give one entry whose sapCode is that name. A brand test with two rows of the same name should still give two entries, so that nobody later routes it through the distinct helper.

@@ -36,7 +36,8 @@
         /// These are the categoryClass values that GetProductHierarchyByClass and
         /// GetCodeProductHierarchyByClass switch on. A string switch matches exactly, so "brand"
         /// does not select the brand table. Note that "CATEGORY" maps to class_tbl, not
-        /// category_tbl.
+        /// category_tbl. Any other value is looked up in category_tbl by category_class, both
+        /// when listing entries and when translating names back into codes.
         /// </summary>
         private const string CATEGORY_AXE_CLASS = "AXE";
         private const string CATEGORY_BRAND_CLASS = "BRAND";
@@ -381,16 +382,7 @@
                     // Any other class, including null, falls back to category_tbl rows of that
                     // class that are not deleted. The result is null when there are none.
                     default:
-                        IQueryable<category_tbl> dataset = rmsEntities.category_tbl;
-                        dataset = dataset.Where(x => x.category_class == categoryClass && x.delete_flag == false);
-                        if (dataset.Count() > 0)
-                        {
-                            itemClassArr = dataset.Select(x => new itemClassVO()
-                            {
-                                sapCode = x.category_code,
-                                posName = x.category_name
-                            }).ToArray<itemClassVO>();
-                        }
+                        itemClassArr = getListOther(rmsEntities, categoryClass);
                         break;
                 }
             }
@@ -407,20 +399,11 @@
         private itemClassVO[] getListAxisDistinct(RmsEntities dbContext)
         {
             // Returns null when there are no active axis rows.
-            itemClassVO[] itemClassArr = null;
-            IQueryable<axis_tbl> dataset = dbContext.axis_tbl;
-            dataset = dataset.Where(x => x.delete_flag == false);
-            if (dataset.Count() > 0)
-            {
-                // Distinct runs on names, so two active rows named "X" with codes 1 and 2 collapse
-                // to a single entry whose sapCode is "X". The code column is never read here.
-                itemClassArr = dataset.Select(x => x.axis_name).Distinct().Select(y => new itemClassVO()
-                {
-                    sapCode = y,
-                    posName = y
-                }).ToArray<itemClassVO>();
-            }
-            return itemClassArr;
+            // Distinct runs on names, so two active rows named "X" with codes 1 and 2 collapse
+            // to a single entry whose sapCode is "X". The code column is never read here.
+            return toDistinctNameArray(dbContext.axis_tbl
+                .Where(x => x.delete_flag == false)
+                .Select(x => x.axis_name));
         }
 
         /// <summary>
@@ -430,22 +413,15 @@
         /// <returns></returns>
         private itemClassVO[] getListBrand(RmsEntities dbContext)
         {
-            itemClassVO[] itemClassArr = null;
-
-            // Unlike the other hierarchy readers, this keeps the real brand_code and applies no
+            // Unlike the distinct-name readers, this keeps the real brand_code and applies no
             // Distinct, so each active row gives one entry.
-            IQueryable<brand_tbl> dataset = dbContext.brand_tbl;
-
-            dataset = dataset.Where(x => x.delete_flag == false);
-            if (dataset.Count() > 0)
-            {
-                itemClassArr = dataset.Select(x => new itemClassVO()
+            return toItemClassArray(dbContext.brand_tbl
+                .Where(x => x.delete_flag == false)
+                .Select(x => new itemClassVO()
                 {
                     sapCode = x.brand_code,
                     posName = x.brand_name
-                }).ToArray<itemClassVO>();
-            }
-            return itemClassArr;
+                }));
         }
 
 
@@ -456,20 +432,11 @@
         /// <returns></returns>
         private itemClassVO[] getListFranchiseDistinct(RmsEntities dbContext)
         {
-            itemClassVO[] itemClassArr = null;
-            IQueryable<franchise_tbl> dataset = dbContext.franchise_tbl;
-            dataset = dataset.Where(x => x.delete_flag == false);
-            if (dataset.Count() > 0)
-            {
-                // As with axes, duplicate franchise names collapse and the name stands in for
-                // sapCode. The result is null when no active franchise exists.
-                itemClassArr = dataset.Select(x => x.franchise_name).Distinct().Select(y => new itemClassVO()
-                {
-                    sapCode = y,
-                    posName = y
-                }).ToArray<itemClassVO>();
-            }
-            return itemClassArr;
+            // As with axes, duplicate franchise names collapse and the name stands in for
+            // sapCode. The result is null when no active franchise exists.
+            return toDistinctNameArray(dbContext.franchise_tbl
+                .Where(x => x.delete_flag == false)
+                .Select(x => x.franchise_name));
         }
 
         /// <summary>
@@ -479,20 +446,11 @@
         /// <returns></returns>
         private itemClassVO[] getListFunctionDistinct(RmsEntities dbContext)
         {
-            itemClassVO[] itemClassArr = null;
-            IQueryable<function_tbl> dataset = dbContext.function_tbl;
-            dataset = dataset.Where(x => x.delete_flag == false);
-            if (dataset.Count() > 0)
-            {
-                // Function names are deduplicated and used as both sapCode and posName. The result
-                // is null when none are active.
-                itemClassArr = dataset.Select(x => x.function_name).Distinct().Select(y => new itemClassVO()
-                {
-                    sapCode = y,
-                    posName = y
-                }).ToArray<itemClassVO>();
-            }
-            return itemClassArr;
+            // Function names are deduplicated and used as both sapCode and posName. The result
+            // is null when none are active.
+            return toDistinctNameArray(dbContext.function_tbl
+                .Where(x => x.delete_flag == false)
+                .Select(x => x.function_name));
         }
 
         /// <summary>
@@ -502,20 +460,66 @@
         /// <returns></returns>
         private itemClassVO[] getListCategoryDistinct(RmsEntities dbContext)
         {
-            itemClassVO[] itemClassArr = null;
-            IQueryable<class_tbl> dataset = dbContext.class_tbl;
-            dataset = dataset.Where(x => x.delete_flag == false);
-            if (dataset.Count() > 0)
-            {
-                // Reads class_tbl for the "CATEGORY" class, using distinct class names as both
-                // code and name.
-                itemClassArr = dataset.Select(x => x.class_name).Distinct().Select(y => new itemClassVO()
-                {
-                    sapCode = y,
-                    posName = y
-                }).ToArray<itemClassVO>();
-            }
-            return itemClassArr;
+            // Reads class_tbl for the "CATEGORY" class, using distinct class names as both
+            // code and name.
+            return toDistinctNameArray(dbContext.class_tbl
+                .Where(x => x.delete_flag == false)
+                .Select(x => x.class_name));
+        }
+
+        /// <summary>
+        /// get list class array for a class that has no table of its own
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="categoryClass"></param>
+        /// <returns></returns>
+        private itemClassVO[] getListOther(RmsEntities dbContext, string categoryClass)
+        {
+            // Keeps the real category_code, so each active row gives one entry.
+            return toItemClassArray(getActiveCategories(dbContext, categoryClass)
+                .Select(x => new itemClassVO()
+                {
+                    sapCode = x.category_code,
+                    posName = x.category_name
+                }));
+        }
+
+        /// <summary>
+        /// Rows of category_tbl that belong to one class and are not deleted. Listing and name
+        /// translation both start here, so they always agree on what a class contains.
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="categoryClass"></param>
+        /// <returns></returns>
+        private IQueryable<category_tbl> getActiveCategories(RmsEntities dbContext, string categoryClass)
+        {
+            return dbContext.category_tbl.Where(x => x.category_class == categoryClass && x.delete_flag == false);
+        }
+
+        /// <summary>
+        /// One entry per distinct name, with the name used as both sapCode and posName.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private itemClassVO[] toDistinctNameArray(IQueryable<string> names)
+        {
+            return toItemClassArray(names.Distinct().Select(y => new itemClassVO()
+            {
+                sapCode = y,
+                posName = y
+            }));
+        }
+
+        /// <summary>
+        /// Reads the entries with a single query. Gives null, not an empty array, when there are
+        /// none.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private itemClassVO[] toItemClassArray(IQueryable<itemClassVO> items)
+        {
+            var itemClassArr = items.ToArray<itemClassVO>();
+            return itemClassArr.Length > 0 ? itemClassArr : null;
         }
 
         /// <summary>
@@ -752,8 +756,8 @@
         public List<string> GetCodeProductHierarchyByClass(string categoryClass, string[] categoryName)
         {
             // Translates display names back into codes for one hierarchy class. Any class not
-            // listed, unlike in GetProductHierarchyByClass, falls through to the empty list
-            // created here.
+            // listed is looked up in category_tbl, as in GetProductHierarchyByClass. Names that
+            // match no active row are left out, so the list can be empty but is never null.
             var categoryCodelist = new List<string>();
             using (var rmsEntities = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
             {
@@ -773,6 +777,9 @@
                         break;
                     case CATEGORY_CATEGORY_CLASS:
                         categoryCodelist = getListCategoryCode(rmsEntities, categoryName);
+                        break;
+                    default:
+                        categoryCodelist = getListOtherCode(rmsEntities, categoryClass, categoryName);
                         break;
                 }
             }
@@ -838,6 +845,29 @@
             // Brands are listed by code and name, so this maps each selected brand_name back to
             // its brand_code. Duplicate names return every matching code.
             return dbContext.brand_tbl.Where(x => x.delete_flag == false && categoryName.Contains(x.brand_name)).Select(x => x.brand_code).ToList();
+        }
+
+        /// <summary>
+        /// get list code array for a class that has no table of its own
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="categoryClass"></param>
+        /// <param name="categoryName"></param>
+        /// <returns></returns>
+        private List<string> getListOtherCode(RmsEntities dbContext, string categoryClass, string[] categoryName)
+        {
+            // No names at all means no codes for these classes, so null gives an empty list.
+            if (categoryName == null)
+            {
+                return new List<string>();
+            }
+
+            // Only names within the given class are matched. Duplicate names return every
+            // matching category_code.
+            return getActiveCategories(dbContext, categoryClass)
+                .Where(x => categoryName.Contains(x.category_name))
+                .Select(x => x.category_code)
+                .ToList();
         }
 
         /// <summary>
